The wall material lookups take the first or last layer of the wall type's compound structure whose material resolves, whatever kind of layer it is. When a wall type puts a membrane, such as a vapour barrier or damp-proof sheet, on the outermost or innermost position, the room data reports that membrane as the wall's interior or exterior material. Membranes have no thickness and are never the surface someone sees. Callers should be able to ask the lookups to pass over membrane layers. Calls that do not ask must keep returning exactly what they return today.

Both lookups walk the list from `structure.GetLayers()` in the order it comes back. For each layer they resolve `layer.MaterialId` through `CollectorUtils.GetElement` and keep the element if it is a `Material`. The interior lookup overwrites its match on every hit, so the last resolvable layer wins. The exterior lookup breaks on the first hit. The only thing that decides whether a layer counts is whether its material id resolves. The layer's function plays no part.

That is the gap. The compound structure probably lists layers from the exterior face to the interior face, which is why "first" and "last" stand in for exterior and interior. Wall types quite often have a membrane at one end of that list, for example a damp-proof sheet against the finish or a vapour barrier behind the plasterboard. In those types the lookup names the membrane's material as the wall's finish. For room data, which is about what a room's walls are faced with, that is the wrong answer. A membrane layer is marked by its `Function` being `MaterialFunctionAssignment.Membrane`, and that enum lives in `Autodesk.Revit.DB`, which the file already imports. So the check needs nothing new from outside.

I want this as an option, not a change of behaviour. There are tests that pin the current results, such as "B" for the interior and "A" for the exterior of a test wall, and "" for a bare wall. Other room-data code probably relies on the present answers too. I will give both public methods a trailing optional parameter, `bool skipMembranes = false`. Because it comes last and has a default, every existing call with two ref arguments still compiles and binds the same way, and it gets the same results. The method names and the ref parameters stay as they are.

The code itself suggests an alternative: filter after resolving, by adding a condition next to `newElement is Material`. I would rather test the layer before calling `CollectorUtils.GetElement`. A skipped layer then costs no element lookup. It also keeps the two questions apart: "is this layer a candidate" and "does its material resolve". Another option is to skip every zero-width layer by checking `Width`. That would also catch layers that only happen to have no thickness, and the layer function states the intent more directly. So I will key on `Function`.

The same test has to run in both loops. I will put it in a small private static helper, `IsSkippedLayer(layer, skipMembranes)`, that returns true only when the flag is set and the layer's function is `Membrane`. Each loop calls it first and does `continue` when it returns true. Because it is private, no caller can come to depend on it. If the rule for which layers to pass over ever grows, for instance to skip finish-less structural layers, it changes in one place and not in two copies.

In the interior loop, `continue` fits the overwrite pattern as it is. A skipped layer simply never updates `material`, so the last non-membrane resolvable layer wins. In the exterior loop, `continue` happens before the resolve-and-break step. The break still fires on the first layer that is both a non-membrane and resolvable, so the comment that breaking is the only difference from the interior lookup stays true.

Take a wall type whose layers are, in order, a membrane "M1", a finish "A", a structure layer "S" and a membrane "M2", all with resolvable materials. Today the exterior lookup returns "M1" and the interior returns "M2", and `id` is set to those materials' ids. With `skipMembranes: true`, the exterior returns "A" and the interior returns "S", with their ids. Called without the flag, the new lines give "M1" and "M2" exactly as now, because the helper returns false whenever the flag is off.

There is one edge case to spell out. If every layer with a resolvable material is a membrane and the flag is set, `material` stays null. The method then returns "" and leaves `id` as the caller passed it, just as for a wall with no type, no structure or no resolvable layer. The comment above that null check lists those three cases. It needs a fourth, because "no resolvable layer" no longer covers a wall whose only resolvable layers were passed over. The header comment and the two summaries also describe the layer filter as "resolves to a Material" only, so they need a sentence about the option. Each public method gets a `param` line for the new argument.

Nothing else in the file changes. The null checks on `WallType`, the structure and the layer list stay. So do the `IntOrLong()` conversion of the id and the empty-string return. Calls with the default flag follow exactly the path they follow today.

A test should build the four-layer wall above and assert both sets of results: "M1"/"M2" without the flag and "A"/"S" with it. It should also check that `id` matches the returned material in each case. A second case should use a wall whose only resolvable layer is a membrane. It should assert that `skipMembranes: true` yields "" and leaves `id` untouched, while the default call still returns that membrane's name. The existing assertions on "B", "A" and the bare wall should keep passing as they are.

@@ -3,7 +3,8 @@
  * methods walk the layers in the order the structure returns them and keep only those whose
  * material id resolves to a Material. The interior lookup keeps the last such layer, and the
  * exterior lookup keeps the first. Each returns the material's name and writes its id through the
- * ref parameter.
+ * ref parameter. Either lookup can optionally pass over membrane layers, which have no thickness
+ * and so never form the visible face of the wall.
  */
 using Autodesk.Revit.DB;
 
@@ -18,7 +19,8 @@
         /// Every layer is visited and each match overwrites the previous one, so the last
         /// resolvable layer in the list is the result.
         /// </summary>
-        public static string GetWallInteriorMaterial(ref Wall oWall, ref long id)
+        /// <param name="skipMembranes">When true, membrane layers are passed over.</param>
+        public static string GetWallInteriorMaterial(ref Wall oWall, ref long id, bool skipMembranes = false)
         {
             Material material = null;
             // https://www.revitapidocs.com/2024/a9e39d35-9478-4b99-8860-8a7bbbe0e342.htm
@@ -32,11 +34,18 @@
                     {
                         foreach (CompoundStructureLayer layer in layers)
                         {
+                            // Membrane layers have no thickness and never form the wall's
+                            // face, so they are passed over when the caller asks for it.
+                            if (IsSkippedLayer(layer, skipMembranes))
+                            {
+                                continue;
+                            }
+
                             // Get the id of the material
                             // https://www.revitapidocs.com/2023/c2b4dffa-094a-6dea-1756-d990fd0bb612.htm
                             Element newElement = CollectorUtils.GetElement(oWall.Document, layer.MaterialId.IntOrLong());
                             // A layer whose id does not resolve to a Material is skipped, and any
-                            // earlier match is kept.
+                            // earlier match is kept. A skipped membrane layer also keeps it.
                             if (newElement is Material)
                             {
                                 material = newElement as Material;
@@ -46,8 +55,9 @@
                 }
             }
 
-            // With no wall type, no structure or no resolvable layer, an empty name is returned
-            // and id keeps whatever value the caller passed in.
+            // With no wall type, no structure, no resolvable layer or only skipped membrane
+            // layers resolving, an empty name is returned and id keeps whatever value the
+            // caller passed in.
             if (material is null)
             {
                 return "";
@@ -60,7 +70,8 @@
         /// <summary>
         /// Works like the interior lookup, but it stops at the first resolvable layer.
         /// </summary>
-        public static string GetWallExteriorMaterial(ref Wall oWall, ref long id)
+        /// <param name="skipMembranes">When true, membrane layers are passed over.</param>
+        public static string GetWallExteriorMaterial(ref Wall oWall, ref long id, bool skipMembranes = false)
         {
             Material material = null;
             // https://www.revitapidocs.com/2024/a9e39d35-9478-4b99-8860-8a7bbbe0e342.htm
@@ -74,6 +85,12 @@
                     {
                         foreach (CompoundStructureLayer layer in layers)
                         {
+                            // Membrane layers are passed over here too when the caller asks for it.
+                            if (IsSkippedLayer(layer, skipMembranes))
+                            {
+                                continue;
+                            }
+
                             // Get the id of the material
                             // https://www.revitapidocs.com/2023/c2b4dffa-094a-6dea-1756-d990fd0bb612.htm
                             Element newElement = CollectorUtils.GetElement(oWall.Document, layer.MaterialId.IntOrLong());
@@ -98,5 +115,14 @@
             return material.Name;
         }
 
+        /// <summary>
+        /// Tells whether a layer is left out of the lookup. Only membrane layers are left out,
+        /// and only when the caller asks for it.
+        /// </summary>
+        private static bool IsSkippedLayer(CompoundStructureLayer layer, bool skipMembranes)
+        {
+            return skipMembranes && layer.Function == MaterialFunctionAssignment.Membrane;
+        }
+
     }
 }
